When the zone editor returns Yes but writing the changes back fails, the original document is left half-changed in memory. Field settings are copied onto it one by one before the XML save. If the save throws, or a field lookup fails partway through the copy, the edited zones stay on the caller's current document. Yet the message tells the user the edit was not kept, and a later save of that document would quietly persist them. A failed write-back should leave the original's field settings exactly as they were before the dialog.

Today `Process` clones the document into `tempdoc`, copies the page images to temporary files and opens the editor on the clone. When the dialog returns `DialogResult.Yes`, it loops over `tempdoc.Fields` and clones each `FieldSetting` onto the matching field of `documentInfo`. It then calls `documentInfo.OutPutToXml` on the document info path. Any exception in that block lands in the catch, which only shows `ex.Message` under the comment that the user learns the zone edit was not kept.

That comment is wrong in the failure cases that matter. By the time `OutPutToXml` runs, every field on `documentInfo` has already been overwritten. If the save throws, for example because the target is read-only or its folder is missing, nothing undoes those overwrites. The caller passes `documentManager.CurrentDocument`, so the live document the user keeps working with now carries the edited zones while the file on disk does not. Anything that later saves that document writes the zones the user was told were discarded.

There is a second path to the same state. The comment above the copy loop says fields are matched by position and the clone must keep the original's count. Nothing enforces that. The loop bound is `tempdoc.Fields.Count`, so if the clone ends up with more fields than the original, the copy succeeds for the shared indices and then fails on the first missing index. That failure is probably an exception from `ItemByIndex`. The earlier fields on the original are already changed at that point. The count should not normally differ, since `tempdoc` is a clone, but the code relies on it without checking.

I handle both by making the write-back all or nothing as far as memory is concerned. The count mismatch is checked before anything on the original is touched. If `tempdoc.Fields.Count` differs from `documentInfo.Fields.Count`, an `InvalidOperationException` with a plain message is thrown, and the existing catch shows it. The original is never partially written in that case, so there is nothing to roll back. For the save and any failure inside the copy loop, I take a snapshot just before the loop. It is a fresh `XmlTypeDocument` on which I call `Clone(documentInfo)`, the same way `tempdoc` is made. A flag is set once the snapshot exists and the overwriting is about to start. In the catch, if that flag is set, each field setting on `documentInfo` is cloned back from the snapshot, and then the message is shown as before.

I considered another approach: save `tempdoc` directly, or build the result on a separate copy and only copy it onto `documentInfo` after a successful save. That would change what gets written. The file records the full original with only field settings changed. Saving the clone instead could serialise whatever else the editor altered on it. It would also still need a copy onto the live document afterwards, which can fail in the same way. Restoring from a snapshot keeps the exact save behaviour and the exact order of operations, copy then save, and only adds an undo step on failure. Snapshotting the whole document rather than collecting `FieldSetting` objects in a list reuses the one cloning call this file already trusts to produce independent field settings. That independence is probably true, given that the editor mutates `tempdoc` without affecting the original.

Some edge cases. The flag is set only after `backupdoc.Clone` returns, so a failure while taking the snapshot does not try to restore from a half-built one. The restore loop runs over `backupdoc.Fields.Count`. That equals `documentInfo.Fields.Count`, because the count check passed before the snapshot was taken, so every index it touches exists on the original. Cancel, or any result other than Yes, never sets the flag, and the catch behaves as today for errors in copying pages or opening the editor. The finally block is untouched, so the editor is still disposed and the temporary page copies are still deleted in every outcome.

Here is an example. Take a document with three fields where the editor returns Yes and `OutPutToXml` throws. Today all three fields on `documentInfo` hold the edited zones after the message box closes. With the change, all three hold their pre-dialog settings again, matching the XML still on disk. Now take a clone with three fields against an original with two. Today fields 0 and 1 are overwritten before index 2 fails. With the change, the mismatch is reported and both fields keep their old settings.

The header comment and the comment above the copy loop have to say this now. The header states that a failed write-back restores the original's field settings. The loop comment states that a count mismatch is rejected before the original changes. The catch comment about the user learning the edit was not kept becomes true, and it stays where it is.

A test should pin down three things. First, a save that throws after Yes leaves every `FieldSetting` on the passed document equal to its state before the call. Second, a field count mismatch changes no field on the original and reports the new message. Third, the success path still saves and leaves the edited settings on the original.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a document's field zones on a cloned document and temporary copies of its
  * page images. Changes are written back only when the editor dialog returns Yes. In that case each
- * field's setting is copied onto the original, and the original is saved as XML. Temporary copies
- * are deleted afterwards in every outcome.
+ * field's setting is copied onto the original, and the original is saved as XML. If that write-back
+ * fails, the original's field settings are restored from a snapshot taken just before, so the
+ * document in memory stays as it was. Temporary copies are deleted afterwards in every outcome.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         {
             List<string> pagepath = new List<string>(); 
             ZoomAreaMCFrm ZoomAreaFrmEx = null;
+            // Snapshot of the original, taken just before its field settings are overwritten, so
+            // that a failed write-back can be undone.
+            PrisaTix.XmlDocTypeExternal.XmlTypeDocument backupdoc = null;
+            bool fieldsTouched = false;
             try
             {
                 ZoomAreaFrmEx = new ZoomAreaMCFrm();
@@ -43,7 +48,14 @@
                 if (ZoomAreaFrmEx.ShowDialog() == DialogResult.Yes)
                 {
                     // Fields are matched by position, so the clone must keep the original's field
-                    // order and count.
+                    // order and count. A count mismatch is rejected before the original changes.
+                    if (tempdoc.Fields.Count != documentInfo.Fields.Count)
+                    {
+                        throw new System.InvalidOperationException("The edited document no longer matches the fields of the original document.");
+                    }
+                    backupdoc = new PrisaTix.XmlDocTypeExternal.XmlTypeDocument();
+                    backupdoc.Clone(documentInfo);
+                    fieldsTouched = true;
                     for (int i = 0; i < tempdoc.Fields.Count; i++)
                     {
                         documentInfo.Fields.ItemByIndex(i).FieldSetting.Clone(tempdoc.Fields.ItemByIndex(i).FieldSetting);
@@ -54,6 +66,15 @@
             }
             catch (System.Exception ex)
             {
+                // Undo any field settings already copied onto the original, so the document in
+                // memory matches what is still saved.
+                if (fieldsTouched)
+                {
+                    for (int i = 0; i < backupdoc.Fields.Count; i++)
+                    {
+                        documentInfo.Fields.ItemByIndex(i).FieldSetting.Clone(backupdoc.Fields.ItemByIndex(i).FieldSetting);
+                    }
+                }
                 // The user learns that the zone edit was not kept.
                 MessageBox.Show(ex.Message);
             }
